Component labels for set items come out unevenly. With IsPrintZCItem on in catering trade, only the Print overload that takes a master record adds them, and even there they are skipped when none of the sale's own lines needs a label. A set whose own line is not labelled, but whose components should be, therefore prints nothing and still reports success. Both Print overloads should print component labels under that setting, including when components are the only things to label. Other trades, and shops with the setting off, should see no difference.

The master overload of Print calls GetOrder on the sale lines it was given and goes further only when that count is above zero. Inside that branch it copies the lines into detailAll and, when SysPara.Trade is PosTrade.catering and IsPrintZCItem is on, appends the result of GetZCItem. So component lines can join a print run that is already going to happen, but they can never cause one. The overload without a master record also counts its own lines, and nothing around that count takes components into account.

The cause is the order of the steps. The question "is there anything to label?" is answered before the component lines exist. For a set that is sold as one line but labelled per component, that is the wrong moment, because the components are the reason to print. The method then takes its zero path, which by the header comment returns true without printing, so the cashier gets neither labels nor an error.

I want one place that answers "which lines are we labelling?", and both overloads should ask it before counting. That is GetPrintDetails: it copies the sale lines, appends the component lines under the same trade and setting condition as today, and returns the list. Lowering the gate in the master overload to "count above zero or any set item present" would be smaller. However, it would start the printing routine for sets whose components need no label, and it would leave the other overload without component labels. Copying the condition into the second overload would leave two versions to keep in step.

Take a catering sale with IsPrintZCItem on and one set line whose is_print is "0", with two components marked for printing at quantity 1 each. Today GetOrder receives only the set line and, since it probably counts only lines marked for printing, gives 0, so nothing is printed. With the new lines GetPrintDetails returns three lines, the set line followed by its two components, and the count becomes 2, provided neither total is altered by a special item_flag. The run then goes ahead. If the set line itself has is_print "1", the master overload already passes the gate today, and detailAll holds the same lines in the same order as before.

In the overload without a master record I point the details parameter at the expanded list, so that everything further down in that method works on it. This does not touch the caller's list, because GetPrintDetails always builds a new one. The printing routine now receives the unlabelled set line along with its components. The master overload already hands over every sale line, so the routine probably skips lines that are not marked for printing, but this should be checked on both the new and the older printing path before release.

A null or empty details list needs care. Today it goes straight into GetOrder, whereas AddRange would throw on null. GetPrintDetails therefore returns an empty list for either case before it copies anything, and the count for an empty list should be 0, so such a call still ends without printing. With the setting off or in another trade, the helper returns a plain copy of the sale lines, so the count is the same as now.

One cost moves. Child items are now looked up before the count, so a catering sale with the setting on pays for that lookup even when it ends up printing nothing. I accept this because the answer depends on the components. GetZCItem logs any exception and returns the lines gathered so far, so a failed lookup does not break the sale, although it can still leave component labels out.

Tests should pin down the set with an unlabelled own line and printable components, through both overloads, and check that a run is started. They should also cover the same sale with IsPrintZCItem off, where nothing prints and the result is true, a null list, and that the caller's list has the same number of lines after the call. The header comment says that only the master overload appends component lines, so it has to change too.

@@ -3,9 +3,9 @@
  * optionally the master record to JSON and hands them to a label printing routine chosen by
  * configuration. Both Print overloads first compute a label count with GetOrder and return true
  * without printing when it is zero. Template, printer, port and flags all come from
- * SysPara.Instance settings, and a fixed template name is used when none is configured. The
- * overload taking a master record can also append component lines, built by GetZCItem and
- * ItemToDetail from each set item's child records, in catering trade.
+ * SysPara.Instance settings, and a fixed template name is used when none is configured. In
+ * catering trade with IsPrintZCItem on, the lines counted and printed by both overloads include
+ * component lines, built by GetZCItem and ItemToDetail from each set item's child records.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Tools;
@@ -31,6 +31,9 @@
         {
             // The count only decides whether to print at all; it is not passed to the printing
             // routine.
+            // From here on details is a new list that may also hold component lines; the caller's
+            // own list is not changed.
+            details = GetPrintDetails(details);
             var num = GetOrder(details);
             if (num > 0)
             {
@@ -87,20 +90,12 @@
         /// <returns>是否打印成功</returns>
         public static Boolean Print(pos_master master, List<pos_detail> details, List<pos_detailtaste> tastes, ref string errMsg)
         {
-            int count = GetOrder(details);
+            // Component lines are part of the count, so a set whose own line needs no label still
+            // gets its component labels.
+            List<pos_detail> detailAll = GetPrintDetails(details);
+            int count = GetOrder(detailAll);
             if (count > 0)
             {
-                // Working on a copy keeps the caller's details list from gaining the component
-                // lines added below.
-                List<pos_detail> detailAll = new List<pos_detail>();
-                detailAll.AddRange(details);
-                // Component lines are added only in catering trade with IsPrintZCItem on, after
-                // the original lines; the count above was taken from the original lines alone.
-                if (SysPara.Trade == PosTrade.catering && SysPara.Instance.setupFoodSet.IsPrintZCItem)
-                {
-                    detailAll.AddRange(GetZCItem(details));
-                }
-
                 ///设置标签模板
                 var modelName = SysPara.Instance.setupFoodSet.LabelPrintModelName;
                 if (string.IsNullOrWhiteSpace(modelName))
@@ -172,6 +167,26 @@
         }
 
         /// <summary>
+        /// Returns the lines to label as a new list: the sale lines in their order, followed by
+        /// the component lines of set items in catering trade with IsPrintZCItem on. A null or
+        /// empty list gives an empty list.
+        /// </summary>
+        private static List<pos_detail> GetPrintDetails(List<pos_detail> details)
+        {
+            List<pos_detail> detailAll = new List<pos_detail>();
+            if (details == null || details.Count == 0)
+            {
+                return detailAll;
+            }
+            detailAll.AddRange(details);
+            if (SysPara.Trade == PosTrade.catering && SysPara.Instance.setupFoodSet.IsPrintZCItem)
+            {
+                detailAll.AddRange(GetZCItem(details));
+            }
+            return detailAll;
+        }
+
+        /// <summary>
         /// Expands each line whose is_itemcs is "1" into its child items from detailcss, looking
         /// each child up by child_id. Any exception is logged and the lines gathered so far are
         /// returned, so printing continues with a partial or empty component set.
